The battle hint animation loops for as long as its object exists. There is no way to have it play a few times and then stop, and no way for the screen that built it to end it once the player has done what the hint asks, such as sliding the view or pinching to zoom. Please make the number of down-and-up cycles configurable, with the current endless loop as the default. Also give callers a way to stop the hint from code. When it stops, whether by itself or on request, the sprites and the hand should disappear instead of staying frozen mid-fade.

Today Start records the positions of the down and up sprites and calls GoDown. From then on, GoDown schedules GoUp with Invoke("GoUp", animTime + 0.1f) and GoUp schedules GoDown with Invoke("GoDown", animTime + 0.4f). Each phase schedules the next before doing anything else, and nothing ever breaks the chain. The header comment describes this as a loop, and the class offers no field or method that a caller could use to limit or end it. The team battle window builds the guide by hand: it adds the component, wires the down, up, hand and kid objects, and sets helpInfor. Its only control over the animation is to destroy the whole object.

I want two things, and they share one stopping path. The first is a public int, loopCount, defaulting to 0. Zero or a negative value keeps the endless loop, so the existing window code behaves exactly as before. A positive value means that many full cycles. The second is a public StopGuide method. The finite loop calls it at the end, and callers can call it whenever the hint has served its purpose.

The count belongs in GoUp. A cycle starts in GoDown and ends when GoUp's phase ends, so GoUp is where the next step is decided. I increment a private playedLoops there. If loopCount is positive and playedLoops has reached it, I schedule StopGuide with the same animTime + 0.4f delay instead of scheduling GoDown. Using the same delay means the last up sprite finishes its 0.8 s fade and the hand finishes its tween before anything is hidden, so the final cycle looks exactly like the others.

StopGuide sets a stopped flag and cancels any pending GoDown, GoUp or StopGuide invoke by name. It then hides down, up and hand with SetActiveRecursively(false), which is the same call the phases already use to hide the idle sprite. I considered only cancelling the invokes, but that would leave a half-faded sprite and a hand in mid-slide on screen when a caller stops early. Hiding them is what a finished hint should look like. I also considered CancelInvoke() with no argument, but naming the three methods keeps the cancellation limited to this class's own scheduling.

The stopped flag covers one ordering issue. A caller could call StopGuide right after adding the component, before Unity runs Start. Without a guard, Start would call GoDown and restart everything. With the guard, Start still shows the guide kid but skips GoDown, so the hint stays stopped. Calling StopGuide twice is harmless because cancelling an invoke that is not pending does nothing and hiding an object that is already hidden does nothing.

Here is an example with loopCount = 2. GoDown runs at 0 s. GoUp runs at 0.9 s, sets playedLoops to 1 and schedules GoDown for 2.1 s. GoUp runs again at 3.0 s, sets playedLoops to 2 and schedules StopGuide for 4.2 s, which hides everything. Before the change, the same setup keeps scheduling GoDown at 4.2 s and every 2.1 s after that. With the default loopCount = 0, the condition loopCount > 0 is false, so GoUp always schedules GoDown and the timing is the same 0.9 s / 1.2 s rhythm as now. The counter still increments in that case, but it is never read.

A few things must stay correct. The header comment currently says the class loops, and it has to describe the new default, the limit and the stop method. The comment in GoUp about the 2.1 s cycle stays true because the delays do not change. Nothing changes in how the hand targets are computed, so the note about each phase undoing the other only when the previous tween has finished still holds.

A test should pin down four things. With loopCount left at 0, GoDown is still scheduled after every GoUp. With loopCount = 1, the first GoUp schedules StopGuide and the object ends with down, up and hand inactive. Calling StopGuide mid-phase leaves no pending GoDown or GoUp. Calling it before Start means the sprites never reappear.

@@ -1,8 +1,10 @@
 /*
- * Loops a two-phase hint animation in which GoDown and GoUp each schedule the other by name. Each
+ * Plays a two-phase hint animation in which GoDown and GoUp each schedule the other by name. Each
  * phase shows one of the down and up sprites, slides it from its start by offset while fading it
  * out, and moves the hand the same way. Start shows the guide kid with helpInfor and records the
- * start and target positions.
+ * start and target positions. By default the animation loops forever; a positive loopCount stops
+ * it after that many down-and-up cycles, and StopGuide ends it at any time. Once stopped, the
+ * down, up and hand objects are hidden.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     Vector3 upTargetPos;
     float animTime = 0.8f;
 
+    // Number of full down-and-up cycles to play before the guide stops by itself. Zero or a
+    // negative value keeps looping until StopGuide is called or the object is destroyed.
+    public int loopCount = 0;
+    int playedLoops = 0;
+    bool stopped = false;
+
     void Start()
     {
         GameObject kidObj = Instantiate(MyUI_SceneMgr.Instance().guidePrefabs[1]) as GameObject;
@@ -36,13 +44,21 @@
         downTargetPos = downInitPos - offset;
         upTargetPos = upInitPos + offset;
 
-        GoDown();
+        // StopGuide may already have been called right after the component was added.
+        if (!stopped)
+            GoDown();
     }
 
     void GoUp()
     {
         // GoUp waits animTime + 0.4 = 1.2 s and GoDown waits 0.9 s, so one full cycle takes 2.1 s.
-        Invoke("GoDown", animTime + 0.4f);
+        // Each GoUp closes one cycle, so the limit is checked here; the last cycle hands over to
+        // StopGuide after the same delay, once the up sprite has finished fading.
+        playedLoops++;
+        if (loopCount > 0 && playedLoops >= loopCount)
+            Invoke("StopGuide", animTime + 0.4f);
+        else
+            Invoke("GoDown", animTime + 0.4f);
         down.SetActiveRecursively(false);
         up.transform.localPosition = upInitPos;
         up.GetComponent<UISprite>().color = Color.white;
@@ -68,4 +84,17 @@
         TweenPosition.Begin(hand, animTime, hand.transform.localPosition - offset);
         TweenRotation.Begin(hand, animTime, new Quaternion(0, 0, 1, 2.5f));
     }
+
+    // Ends the hint: cancels whichever phase is pending and hides the sprites and the hand.
+    // Safe to call more than once, and before Start, which then skips the animation.
+    public void StopGuide()
+    {
+        stopped = true;
+        CancelInvoke("GoDown");
+        CancelInvoke("GoUp");
+        CancelInvoke("StopGuide");
+        down.SetActiveRecursively(false);
+        up.SetActiveRecursively(false);
+        hand.SetActiveRecursively(false);
+    }
 }
